If code reacting to a radio button being cleared selects a different button in the same group, the group can end up with nothing selected, depending on button order. The later selection should win and stay checked. The button that lost its selection partway through should announce that only once, not a second time. Callers read Checked to choose options, so an empty group loses a setting.

When a radio button becomes checked, OnCheckedChanged first calls SyncSibilings, which sets Checked to false on the sibling radio buttons, and then calls the base logic. Clearing a sibling is not a silent assignment. As the comment there says, an AxRadioButton sibling runs its own OnCheckedChanged at that point, and its base logic probably raises the event that subscribers listen to. So outside code can run in the middle of the clearing, and the present code carries on as though nothing could have changed meanwhile.

Take a group ordered A, B, C with A checked, where a subscriber on A selects C whenever A is cleared. The user picks B. B clears A, the subscriber sets C to checked, and C's own synchronisation clears B. Control then returns to B's loop, which moves on to C and clears it as well. The result is A false, B false, C false. B also reaches its base call twice, both times with Checked false: once from the nested change and once when the outer call resumes. If C came before A in the order, B would already have passed it and C would survive, so the outcome depends on layout.

The cure is for the loop to look at its own state again after each sibling is cleared. If this button is no longer checked, it has no standing to clear anyone else, so the loop stops. In the example, C stays checked. I considered a flag that ignores changes made during synchronisation, but that would throw away the subscriber's selection, which is the most recent one and should win. Collecting the siblings before clearing them would not help either, because C would still be in the collection.

Stopping the loop does not deal with the repeated announcement, so OnCheckedChanged also has to remember whether the button was checked on entry. If it was, and it is unchecked after synchronising, the nested call has already passed that state to the base logic, and the outer one returns. B then reaches the base call once in the example. An ordinary uncheck enters with Checked false, so the new condition does not hold and the base call still happens. An ordinary check that nobody interrupts is still checked afterwards and also goes through. If a subscriber clears B and then selects it again, the outer call still reports, with the state that is current; I accept that extra report, since it misleads nobody.

Option pages read Checked directly, for instance to choose spaces for indentation, so an empty group means no branch is taken. A test should use three buttons, redirect from the first to the third while the second is being selected, and assert that only the third is checked and that the second notifies once. It should repeat this with the redirect target placed earlier, and also cover a plain selection with no redirect, where both affected buttons still notify.

@@ -44,9 +44,16 @@
                     if (radioButton != null)
                     {
                         // An AxRadioButton sibling runs its own OnCheckedChanged here. Because it
-                        // is now unchecked, its SyncSibilings does nothing, so the clearing stops
-                        // after one level.
+                        // is now unchecked, its SyncSibilings does nothing, but its subscribers
+                        // may select another radio button before this assignment returns.
                         radioButton.Checked = false;
+
+                        // Such a selection has already cleared this button. Going on would clear
+                        // the newly selected button too and leave the group with none checked.
+                        if (Checked == false)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -108,10 +115,23 @@
         /// </summary>
         /// <param name="sender">The radio button.</param>
         /// <param name="e"><see cref="EventArgs" /> that contains the event data.</param>
+        /// <remarks>
+        /// When another radio button takes over the selection while the sibilings are being
+        /// synced, the loss of the checked state is reported once, by the nested call.
+        /// </remarks>
         public override void OnCheckedChanged(object sender, EventArgs e)
         {
+            bool wasChecked = Checked;
+
             //Unify the checked state for this and any sibiling radio
             SyncSibilings();
+
+            // This button was unchecked during the sync, so a nested call has already passed
+            // the unchecked state to the base logic.
+            if (wasChecked && Checked == false)
+            {
+                return;
+            }
 
             //Call base logic
             base.OnCheckedChanged(sender, e);
